The corporation business layer can only save or delete one corporation per call, and each call opens its own connection and transaction. A caller that needs several corporations to change together cannot make that atomic. If one save fails partway through a sequence, the earlier ones are already committed. Bulk removal has the same problem.

We need batch save and batch delete that apply the whole list in one transaction: either everything is written or nothing is. They should report back the same way the single-item methods do, and the existing methods must keep behaving exactly as now.

Today every write method in CorporationBL works on a single corporation. SaveCorporation maps one CorporationDto to a Corporation entity and calls BeginTransaction. It then picks Save or Update depending on whether the entity's Id is 0, copies the Id back into the DTO and calls CompleteTransaction. DeleteCorporation wraps a single DeleteByQuery on one Id in its own transaction. Each method opens its own connection through DataAccessProvider, so a transaction never covers more than one corporation.

That is the gap. A caller that needs to import a set of corporations, or remove several at once, has to loop over these methods. Every iteration commits on its own. If the third of five saves fails, the first two are already in the database, and the caller cannot roll them back from outside. The file's own pattern, with the transaction begun inside the using block and aborted in the catch, already expresses the intent that a write succeeds or fails as a unit. It just does not extend past one row.

I want two new public methods alongside the existing ones: SaveCorporations taking an IEnumerable<CorporationDto>, and DeleteCorporations taking an IEnumerable<int>. Both return Result<CorporationDto> like everything else here. Both follow the same shape: create the result, open one connection, do all the work between a single BeginTransaction and CompleteTransaction, and in the catch abort, set Status to false and put the exception message in Message. Nothing throws to the caller, which matches the contract stated in the header comment.

I considered having SaveCorporation and DeleteCorporation delegate to the batch versions with a one-element list. That would remove some duplication. But it would subtly change the single-item methods. SaveCorporation currently writes the new Id into the DTO before CompleteTransaction. The batch version deliberately does it after. Existing callers, such as the lookup test that saves, then updates, then reads the corporation back by the Id copied into the DTO, should see no difference at all. So the single-item methods stay exactly as they are. I also cannot pull the shared Save/Update branch into a private helper taking the connection. The type DataAccessProvider returns is only ever held in a var here, and I do not want to guess its name. The loops therefore live inline in the new methods.

In SaveCorporations, I map every DTO before the transaction starts and keep each DTO paired with its entity in a list of anonymous objects. Mapping up front mirrors SaveCorporation, where DtoMapper.Map also runs before BeginTransaction. It also means the input sequence is enumerated exactly once. Inside the transaction, each entity goes through the same Id == 0 test: Save for new records, Update for the rest. Only after CompleteTransaction returns do I copy each entity's Id back onto its DTO and add the DTO to Items. If anything fails, Items stays empty and no DTO has been handed an Id that was rolled back. That matters more for a batch than for a single row, because a caller would otherwise get back a list of DTOs with keys that do not exist in the database.

An example shows the difference. Say a caller has two DTOs: one with Name "A" and Id 0, and a second whose Update throws, perhaps because of a constraint. Today, looping SaveCorporation over them commits "A" with its new key. The first result has Status true and one item; the second has Status false. With SaveCorporations the whole batch aborts. The result has Status false, the exception's message, and no items. The first DTO's Id is still 0 and no row "A" exists.

DeleteCorporations takes the distinct Ids and issues one DeleteByQuery<Corporation>(x => x.Id == id) per Id inside a single transaction. I loop over single-Id predicates rather than building something like ids.Contains(x.Id). The existing call shows the query layer handles an equality on Id, but I do not know whether it translates a collection Contains. The foreach variable is captured fresh per iteration in current C#, so each lambda sees its own id. Distinct avoids a pointless repeat query. Input Ids of 3, 3 and 5 become two deletes, for 3 and 5. As with DeleteCorporation, nothing is added to Items on success, so Status and Message describe the outcome. An Id with no matching row simply deletes nothing and does not fail the batch, as with the single method.

Edge cases. An empty list begins and completes an empty transaction and returns a result with Status left at its default and no items. The test asserts Status is true after a plain DeleteCorporation that never sets it, so the default is probably true. A null list throws inside the try, either from Select or from Distinct, so it is caught and reported like any other failure. The catch then calls AbortTransaction without a transaction having begun. SaveCorporation already has that situation whenever its mapping throws, so I am not introducing a new one. A null element in the save list probably fails in DtoMapper.Map or in Save and aborts the batch. The same DTO instance appearing twice would be saved twice. For an Id of 0 that means two inserts, and the DTO ends up carrying the second key. I leave that to the caller, just as calling SaveCorporation twice would.

The new methods need IEnumerable<T>, so System.Collections.Generic has to be imported. System.Linq is already there for FirstOrDefault and ToList, and it covers Select, Distinct and ToList on the input. Every data-access call I use — DataAccessProvider, BeginTransaction, Save, Update, DeleteByQuery, CompleteTransaction, AbortTransaction — already appears in this file in the same form. The mapper call is the same DtoMapper.Map(CorporationDto) overload SaveCorporation uses.

The header comment currently says the write methods do their work inside a transaction completed on success and aborted in the catch. That stays true. But it should also say that the batch methods cover the whole list with one transaction, and that Items is filled only once the batch has committed. Otherwise a reader would assume the batch reports items the way SaveCorporation does. I extend that comment rather than adding a separate one.

Tests should pin down several things. SaveCorporations with one new and one existing DTO returns both, with a non-zero Id on the new one, and both can be read back through GetCorporation. A batch where one element fails leaves no new row behind, returns Status false with an empty Items, and leaves the new DTO's Id at 0. DeleteCorporations removes every listed Id, so GetCorporation on each afterwards yields a single null item, the same check the existing test makes. Repeated Ids in the delete list do no harm. An empty list in either method comes back with Status true.

@@ -4,7 +4,9 @@
  * CorporationDto, and every method reports back in a Result<CorporationDto>. No method throws to
  * its caller: any exception is caught, Status is set false and the exception message goes into
  * Message. The write methods do their database work inside a transaction that is completed on
- * success and aborted in the catch block.
+ * success and aborted in the catch block. The batch methods cover a whole list with a single
+ * transaction, so either every row is written or none is; the batch save fills Items, and copies
+ * keys back into the DTOs, only after that transaction has been completed.
  */
 using Syvotix.Common.Contract.Contract;
 using static Syvotix.DataAccess.Provider.DataBase;
@@ -12,6 +14,7 @@
 using SolveTec.Dto;
 using SolveTec.Mapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolveTec
@@ -99,6 +102,50 @@
             return result;
         }
 
+        public static Result<CorporationDto> SaveCorporations(IEnumerable<CorporationDto> corporationDtos)
+        {
+            var result = new Result<CorporationDto>();
+            using (var db = DataAccessProvider())
+            {
+                try
+                {
+                    // Every DTO is mapped before the transaction starts and kept paired with its
+                    // entity, so the keys can be copied back once the batch has been committed.
+                    var pairs = corporationDtos
+                        .Select(dto => new { Dto = dto, Entity = DtoMapper.Map(dto) })
+                        .ToList();
+                    db.BeginTransaction();
+                    foreach (var pair in pairs)
+                    {
+                        // Same rule as the single save: an Id of 0 is inserted, anything else updated.
+                        if (pair.Entity.Id == 0)
+                        {
+                            db.Save(pair.Entity);
+                        }
+                        else
+                        {
+                            db.Update(pair.Entity);
+                        }
+                    }
+                    db.CompleteTransaction();
+                    // Nothing is reported, and no DTO receives a key, until the whole batch is in.
+                    foreach (var pair in pairs)
+                    {
+                        pair.Dto.Id = pair.Entity.Id;
+                        result.Items.Add(pair.Dto);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    db.AbortTransaction();
+                    result.Status = false;
+                    result.Message = ex.Message;
+                }
+            }
+
+            return result;
+        }
+
         public static Result<CorporationDto> DeleteCorporation(int Id)
         {
             var result = new Result<CorporationDto>();
@@ -122,5 +169,32 @@
 
             return result;
         }
+
+        public static Result<CorporationDto> DeleteCorporations(IEnumerable<int> ids)
+        {
+            var result = new Result<CorporationDto>();
+            using (var db = DataAccessProvider())
+            {
+                try
+                {
+                    db.BeginTransaction();
+                    // One query per distinct Id, all inside the same transaction. As with the
+                    // single delete, nothing is added to Items on success.
+                    foreach (var id in ids.Distinct().ToList())
+                    {
+                        db.DeleteByQuery<Corporation>(x => x.Id == id);
+                    }
+                    db.CompleteTransaction();
+                }
+                catch (Exception ex)
+                {
+                    db.AbortTransaction();
+                    result.Status = false;
+                    result.Message = ex.Message;
+                }
+            }
+
+            return result;
+        }
     }
 }
